A folder update request treats a Description or ParentId sent as null exactly like one that was left out: both simply read as null. Service code therefore cannot tell "clear the description" or "drop the parent" from "leave it alone". The request should let that code find out, for each of these two fields, whether the caller supplied it at all. Field names, types and the values read today must stay the same, so existing clients and callers keep working.

The request is a partial update, so the absence of a field carries meaning. At present Description is an automatic string property and ParentId an automatic nullable int, and the only trace of an omission is a null value. The comment above ParentId says an omitted field can be told apart from a value sent on purpose. That holds for a real folder ID, but not for null itself, and null is the natural way to ask for a folder without a parent or without a description.

Take two bodies. The first holds only a FolderName of "Login", the second holds only a ParentId of null. Under the present lines, ParentId reads null in both cases and nothing else on the object differs except FolderName, so whatever handles the request has to treat the parent alike in both. Under the new lines ParentId still reads null in both, but IsParentIdSent() returns false for the first and true for the second. A body with ParentId 12 reads 12 as before, and IsParentIdSent() returns true. Description behaves the same way, with the extra point that an empty string stays an empty string and also counts as sent.

I let the property setters record the assignment, because that is the one moment when an explicit null and an omission differ. A separate boolean in the body, such as a request to clear the parent, would also work, but it widens the public contract and allows contradictory bodies that carry both a new parent and the wish to have none. Reserving a number such as 0 for "no parent" would give a special meaning to a value that clients may already send. I limit this to Description and ParentId, since a null name or a null active state does not describe a sensible folder.

The flags are plain bool fields without initializers. A data contract serializer can create an object without running its constructor, so a collection of assigned names set up in an initializer could itself be null when the first setter runs. A bool is false either way. The backing fields and flags carry no DataMember attribute, so under the DataContract they stay off the wire. I expose the answers as methods rather than properties, which keeps them from looking like request fields to anything that walks the properties.

The mapping profile registers this type through Patch, and there is a validator for it. Both keep compiling, and the property values they read are unchanged. The mapping probably skips null values, so actually clearing a parent still needs the service code to ask the new methods; this step only makes the information available. One thing to watch is that any code assigning null to either property now marks it as sent, including a generic copy from another object. An XML client that writes nulls out explicitly would probably have the same effect.

Tests should pin down that a fresh request reports false for both fields, that assigning null reports true while the value stays null, and that assigning one field leaves the other reporting false. A further test should deserialize a body with an explicit null and one without the field, since it still has to be checked that the JSON deserializer calls the setter for null. Serializing a request should also show no additional members.

@@ -2,6 +2,8 @@
  * Partial update of one defect folder. ProjectId and Id come from the PATCH URL, the body carries
  * the folder fields to change, and the response has no body. The route's Notes require the Update
  * privilege for the defects stored in the folder.
+ * Description and ParentId may be sent as null on purpose, so the request also remembers whether
+ * each of them was assigned.
  */
 namespace ralbeRio.Service.Entity.UI.Folder.Defect
 {
@@ -18,22 +20,54 @@
     [EntityCodeSpecificRequest(EntityCode.Defect)]
     public class DefectFolderPatchRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IReturnVoid
     {
+        // No initializers here: a serializer may create the request without running a constructor,
+        // and false is the right starting value in that case too.
+        private bool descriptionSent;
+        private bool parentIdSent;
+
+        private string description;
+        private int? parentId;
+
         [DataMember(Name = "FolderName")]
         [Description("The name of the folder")]
         public string FolderName { get; set; }
 
         [DataMember(Name = "Description")]
         [Description("The description of the folder")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.description = value; this.descriptionSent = true; }
+        }
+
+        /// <summary>
+        /// Tells whether Description was assigned, even if the assigned value is null.
+        /// </summary>
+        public bool IsDescriptionSent()
+        {
+            return this.descriptionSent;
+        }
 
         /// <summary>
         /// ParentId and IsActive are nullable, so an omitted field stays null and can be told apart
         /// from a value sent on purpose; FolderName and Description are strings and are null when
-        /// omitted.
+        /// omitted. A ParentId sent as null also reads as null; IsParentIdSent tells the two apart.
         /// </summary>
         [DataMember(Name = "ParentId")]
         [Description("The ID of the parent folder")]
-        public int? ParentId { get; set; }
+        public int? ParentId
+        {
+            get { return this.parentId; }
+            set { this.parentId = value; this.parentIdSent = true; }
+        }
+
+        /// <summary>
+        /// Tells whether ParentId was assigned, even if the assigned value is null.
+        /// </summary>
+        public bool IsParentIdSent()
+        {
+            return this.parentIdSent;
+        }
 
         [DataMember(Name = "IsActive")]
         [Description("Specifies whether the folder is enabled (active)")]
